The web page can open an answer session, but it has no way to end one. An answer message with state "close" is ignored today. The external answer window stays open, and the pen assistant stays in answer mode until something else ends the session. The page should be able to close the session itself. The answer window should be closed, or forcibly ended if it does not close in time. The saved board settings should be restored, and the page should get a closed notice. Opening again while the window is still running should not start a second window.

The answer-message handler reacts to exactly one state. When `message.state` is "open" it calls `AnswerBoardStart`, which records the pen connection and launches AnswerQuestion.exe through `answerProc`. Every other state falls through silently, so a "close" message from the page does nothing. Today a session ends only when something calls `EndAnswerQuestion`, most likely in response to the answer process itself, and the page has no say in it.

This leaves the main window depending on the external process to finish the session. If the page wants to stop answering, for example because the lesson moves on, it cannot. If the answer process has died without reporting back, `IsAnswer` stays true. `ChangeType` also stays "answer", and the pen assistant keeps the answer canvas geometry that `StartAnswer` installed. The values `StartAnswer` saved into App are never written back.

The wanted feature is a "close" state on the answer message. It should do two things. First it ends the external process, politely if possible and forcibly if not. Then it runs the existing end-of-session path, so the restore logic in `EndAnswer` stays the single place where the saved values go back.

I keep `EndAnswer` and `EndAnswerQuestion` as they are and reuse them. `EndAnswer` already resets `IsAnswer` and restores width, height, p0, screen size and `ChangeType`. It also sets status "20", sends the closed notice when `lstWsBehavior` has entries, and sends the change command to the record window. Copying that into the new path would create a second restore routine that could drift. Going through `EndAnswerQuestion` also keeps its exception logging, so a failure while restoring never escapes into the web socket dispatch.

`EndAnswer` reads `Top`, `Left`, `ActualWidth` and `ActualHeight`, so it must run on the UI thread. `StartAnswerQuestion` already wraps its work in `Dispatcher.Invoke`, which suggests the web socket handlers probably run on another thread. The new close handler does its process work on the calling thread. Only the part that touches window state and the session goes through `Dispatcher.Invoke`. That way a slow-exiting answer window does not freeze the main window while we wait for it.

Closing the process goes in two steps. `CloseMainWindow` asks the answer window to shut down normally, which gives it a chance to save or report. If it has no main window, or `WaitForExit` with a fixed wait of 3000 milliseconds returns false, the process is killed. After the kill I wait once more with the same bound. I put that wait in a private constant rather than a bare number, so the two waits cannot disagree. Any exception from these calls is caught and logged, in the same way `StartAnswerQuestion` logs its launch failure. The session is still ended afterwards, so a stubborn process cannot keep the pen assistant stuck in answer mode.

I also need to know whether `answerProc` is running. `Process.HasExited` throws `InvalidOperationException` when the instance was never started, which is the normal state before the first open. So a small helper treats that exception as "not running" and returns false, and it does not log, because that case is routine. The close path uses this helper to skip the process steps when nothing is running. It then goes straight to ending the session, which covers an answer process that crashed on its own.

The same helper closes a gap on the open side. Today a second "open" while the first window is still up reassigns `StartInfo` and calls `Start` again on the same `Process` instance. That launches a second AnswerQuestion.exe, and `answerProc` now refers only to the newest one. A later close would then reach only one of the two windows. So inside the dispatcher action of `StartAnswerQuestion` I check the helper first. If the process is still running, the launch is skipped with an info log, and no error box is shown. This is the one behavioural change on the open side. It is needed so that a close truly ends the session.

In the close handler, whether to call `EndAnswerQuestion` depends on `IsAnswer`. When a session is active, it is ended and `EndAnswer` sends the closed notice itself. When no session is active, calling `EndAnswer` would be wrong. It would write back whatever App held, and the comment in `EndAnswer` warns of exactly that when `StartAnswer` never ran. In that case the handler only sends the same closed JSON to the page, and only if `lstWsBehavior` has entries, so the page still gets an answer to its request.

Example one: the page sends an answer message with state "close" while a session is active, after `StartAnswer` has set `ChangeType` to "answer". Under the present lines nothing happens: the answer window stays open and `ChangeType` remains "answer". Under the new lines the answer window is asked to close and is killed if it has not exited after 3000 milliseconds. Then `EndAnswer` runs on the UI thread. `IsAnswer` becomes false, `ChangeType` returns to the value saved in `App.hypenAssisChangeType`, status "20" is set, and connected pages receive {"type":"answer","state":"closed"}.

Example two: the page sends "open" twice in a row. Today the second message runs `AnswerBoardStart` again and launches a second AnswerQuestion.exe. With the change, the second `StartAnswerQuestion` finds `answerProc` still running, logs that the window is already open and returns. Only one process exists. The pen-connection flag is still refreshed by `AnswerBoardStart` before the check, as before.

There are some edge cases. The answer process may, while shutting down after `CloseMainWindow`, probably tell the main window to end the session itself. Then `IsAnswer` is already false by the time the dispatcher action runs, and the page may get a second closed notice from the else branch. A repeated closed notice is harmless, and it is better than none. If the process exits between the running check and `Kill`, `Kill` throws. That is caught and logged, and the session is still ended. If the close message happens to arrive on the UI thread, `Dispatcher.Invoke` runs inline and the waits block the UI for at most twice the bounded time. I also update the header comment, which describes only the open path.

A test should pin down several cases. A close with no process ever started must not throw and must not call `EndAnswer` when `IsAnswer` is false. A close during an active session must restore every saved value and leave `IsAnswer` false. A process that ignores `CloseMainWindow` must be killed after the wait. An open while the process is running must not start another one, and an open after it has exited must start it again normally.

@@ -1,7 +1,11 @@
 /*
  * Handles page, socket and answer messages from the web socket and runs an answer session around
  * an external AnswerQuestion.exe. An "open" answer message records whether the pen is connected
- * and then launches that process with quoted session arguments on the UI thread. StartAnswer saves
+ * and then launches that process with quoted session arguments on the UI thread, unless the
+ * process from an earlier open is still running. A "close" answer message asks that process to
+ * close, kills it if it has not exited within a bounded wait, and then ends the session through
+ * EndAnswerQuestion on the UI thread; when no session is active it only tells page clients that
+ * the answer session is closed. StartAnswer saves
  * the pen assistant's board size, origin, screen size and change type into App. It then switches
  * the assistant to answer mode with the canvas size and origin it is given. EndAnswer writes those
  * saved values back, so the two calls must pair in that order. Both notify page clients through
@@ -29,6 +33,10 @@
 {
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// 关闭答疑进程时等待其退出的毫秒数
+        /// </summary>
+        private const int AnswerProcCloseWaitMilliseconds = 3000;
 
         /// <summary>
         ///     处理页面ws
@@ -84,9 +92,12 @@
         /// <param name="message"></param>
         private void HandleAnswerWsMessage(dynamic message)
         {
-            // Other answer states are ignored.
+            // "open" launches the answer process and "close" ends the answer session; other
+            // answer states are ignored.
             if (message.state == "open")
                 this.AnswerBoardStart(message);
+            else if (message.state == "close")
+                this.AnswerBoardClose(message);
         }
 
 
@@ -110,6 +121,31 @@
         }
 
         /// <summary>
+        /// 关闭答疑
+        /// </summary>
+        /// <param name="message"></param>
+        private void AnswerBoardClose(dynamic message)
+        {
+            // The process is closed on the calling thread so the UI thread is not blocked while
+            // waiting for it to exit.
+            CloseAnswerProc();
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // EndAnswer restores the values saved by StartAnswer, so it runs only while a
+                // session is active; otherwise the page is just told the session is closed.
+                if (this.IsAnswer)
+                {
+                    EndAnswerQuestion();
+                }
+                else if (this.lstWsBehavior.Count > 0)
+                {
+                    string closedMessage = "{\"type\":\"answer\",\"state\":\"closed\"}";
+                    this.SendWsMessage(closedMessage);
+                }
+            }));
+        }
+
+        /// <summary>
         /// 开启答疑
         /// </summary>
         public void StartAnswerQuestion()
@@ -118,6 +154,13 @@
             // process has started or the error box is dismissed.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // A second open while the earlier answer process is still running would start
+                // another window that a later close could not reach, so it is skipped.
+                if (IsAnswerProcRunning())
+                {
+                    this.logger.Info("答疑窗口已打开，不再重复打开");
+                    return;
+                }
                 try
                 {
                     // The executable is resolved from the application base directory, and
@@ -145,6 +188,23 @@
         }
 
         /// <summary>
+        /// 答疑进程是否仍在运行
+        /// </summary>
+        private bool IsAnswerProcRunning()
+        {
+            try
+            {
+                // HasExited throws InvalidOperationException when the process was never started,
+                // which is the normal state before the first open.
+                return this.answerProc != null && !this.answerProc.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 为命令行参数加引号并转义
         /// </summary>
         /// <param name="value"></param>
@@ -184,6 +244,35 @@
             builder.Append('\\', backslashes * 2);
             builder.Append('"');
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 关闭答疑进程
+        /// </summary>
+        private void CloseAnswerProc()
+        {
+            if (!IsAnswerProcRunning())
+                return;
+            try
+            {
+                // CloseMainWindow lets the answer window shut down normally; if it has no window
+                // or does not exit in time, the process is killed.
+                bool closeSent = this.answerProc.CloseMainWindow();
+                if (!closeSent || !this.answerProc.WaitForExit(AnswerProcCloseWaitMilliseconds))
+                {
+                    this.answerProc.Kill();
+                    this.answerProc.WaitForExit(AnswerProcCloseWaitMilliseconds);
+                    this.logger.Info("答疑窗口未在等待时间内退出，已结束进程");
+                }
+                else
+                {
+                    this.logger.Debug("关闭答疑窗口成功");
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("关闭答疑窗口错误" + ex.Message, ex);
+            }
         }
 
         /// <summary>
